The save tests promise more than they check. The header says each check reads back what was stored, yet several checks read only the live SaveManager.Instance. These include the starting state, the zero wait while the daily bonus is due, and LoadFileExist after the autosave. The jewel test's comment says 102 consumed jewels leave -2, but nothing asserts it. The slot test is named for saving and loading with file names, yet it loads only slot -2 and never compares the names. The tests should check what their comments and names claim, so that a lost or mixed-up save fails a test.

The file's header sets out the method. Values are written through SaveManager.Instance and read back through Fresh(), a second instance built through the non-public constructor. That way a check shows what reached storage and not what one object holds in memory. Several assertions break that rule, and a few comments state facts that no assertion backs up. A regression in persistence could slip through any of those gaps. None of them is a new feature. Each one is a mismatch between what a test says and what it checks.

In JewelHaveShowsTheCountNeverBelowZero, the comment says consuming 102 jewels "leaves -2, yet the display shows 0". The only checks are on the display text. If ConsumptLife clamped at zero, or never saved, the three display strings would be the same and the test would still pass. The display test exists to show that a negative stored count is hidden, so the negative count has to be proven stored. I will assert Fresh().CurrentLife is 100 after addJewel's frame and -2 after ConsumptLife(102). The other test treats consumption as counted toward TodaysLifeConsumption ("3 + 2 = 5 were consumed today"), so I will also assert Fresh().TodaysLifeConsumption is 102. I will extend the comment to say the -2 is what is stored.

In JewelsAndTheDailyBonusLastAcrossANewSaveManager, the zero wait while the bonus is due is read only from SaveManager.Instance. The later wait after the bonus is read from Fresh(). So the test proves the stored "bonus taken" state but not the stored "bonus still due" state. A fresh instance that defaulted the last-bonus time to now would show a full-day wait and go unnoticed. I will keep the Instance check, since dropping it would loosen the test, and add the same check on Fresh(). I will also pin the start of that test: a fresh instance holds 0 jewels and 0 consumption. After GainLife(10), storage holds 10 jewels and still 0 consumption, because gaining is not consuming. Without those checks, the later arithmetic (10 - 3 - 2 = 5) rests on an unproven starting point.

PassesVariablesAndReadWordsLastAcrossANewSaveManager checks the empty pass list and the null variable table on Instance only. I will repeat both on Fresh() and add that a fresh instance reads 0 words. The test also checks only the stored count, 15. It does not check that the set of marked keys was stored. A save that wrote only the number would pass, and then re-marking "a:1" on a restored instance would count it again. So after the existing reads I will call fresh.MarkRead("a:1", 12) and expect 15 both from that instance and from another Fresh(). Under the present lines a count-only save gives 15 and passes. Under the new lines the same bug gives 27 on fresh.ReadCount() and fails.

SlotsAreSavedAndLoadedWithTheirFileNames has three gaps. First, the initial "no autosave" check and the "no load file yet" check after the autosave and slot -2 read Instance only. I will add Fresh() counterparts for both, plus a Fresh() check of LoadFileExist before anything is saved. I will also check that slot -2 itself is reported as existing on a fresh instance. Second, only slot -2 is loaded back. If two slots shared a file, the last writer would win, and the test would not notice unless it happened to be slot -2. I will load slot 3 and expect "mine", and load AutoSaveLoadNumber and expect "auto". Passing AutoSaveLoadNumber to Load is probably valid, because IsIndividualDataExist already takes it as a slot number. I will reset data to null before each load, so a callback that never fires cannot leave an earlier value in place.

Third, the event check only counts three calls. The test name speaks of file names, but nothing looks at what the event passed. Three calls all carrying the same name, or an empty one, would pass. I will require that the three reported names are distinct, by counting a HashSet built from them. I will also require that none is null or empty. Whether the event passes a file name or something richer, three different slots must not report the same value.

Another idea the code suggests is to swap each Instance check for a Fresh() check. That would drop the in-memory checks, and those checks still catch a SaveManager that writes correctly but keeps stale fields. So every new Fresh() assertion sits next to the existing one rather than replacing it.

Edge cases. Fresh() builds a new SaveManager each time. The test already calls it repeatedly in a row (Fresh().CurrentLife, then Fresh().TodaysLifeConsumption), so more calls follow an established pattern. The starting values of 0 jewels and 0 consumption are probably what Scene's per-test reset produces. The jewel test already relies on this, since addJewel's 100 shows as exactly 100. I place the Fresh().CurrentLife == 100 check right after the addJewel frame and before Jewels("en") runs its own frame. That matches the comment's "after one frame", and the display string of 100 confirms nothing more was added later.

In the slot test, the autosave might not be loadable through Load. In that case the new check exposes a real mismatch with IsIndividualDataExist, which treats it as an individual slot. So the check is worth having.

The header comment stays true, but I will widen it slightly to say that starting states are read back the same way, so it describes the new checks as well. Other comments I touch are only extended, never contradicted: the -2 note, the zero-wait note and the event note.

Taken together, a SaveManager that saves only in memory, drops negative counts, stores read counts without keys, or lets slots overwrite each other now fails at least one named check. Today each of those but the first passes silently.

@@ -2,6 +2,7 @@
  * Tests for SaveManager and the jewel display. Values written through SaveManager.Instance are
  * read back by a second instance built by Activator.CreateInstance through a non-public
  * constructor, so each check shows what was stored rather than what one object held in memory.
+ * Starting states and in-memory checks are read back the same way, next to the Instance check.
  * Jewels builds a JewelHave display after saving a language, and returns its text after a frame.
  */
 using System;
@@ -31,9 +32,12 @@
         // addJewel is expected to grant 100 jewels after one frame.
         new GameObject("add").AddComponent<addJewel>();
         UnityHost.Frame();
+        Assert.Equal(100, Fresh().CurrentLife);
         Assert.Equal("Your JEWEL: 100", Jewels("en"));
-        // Consuming 102 jewels leaves -2, yet the display shows 0.
+        // Consuming 102 jewels leaves -2 in storage, yet the display shows 0.
         SaveManager.Instance.ConsumptLife(102);
+        Assert.Equal(-2, Fresh().CurrentLife);
+        Assert.Equal(102, Fresh().TodaysLifeConsumption);
         Assert.Equal("ジュエル所持数: 0", Jewels("ja"));
         Assert.Equal("宝石: 0", Jewels("zh-CN"));
     }
@@ -41,11 +45,17 @@
     [Fact]
     public void JewelsAndTheDailyBonusLastAcrossANewSaveManager()
     {
+        Assert.Equal(0, Fresh().CurrentLife);
+        Assert.Equal(0, Fresh().TodaysLifeConsumption);
         SaveManager.Instance.GainLife(10);
+        // Gaining jewels is stored, and it does not count as consumption.
+        Assert.Equal(10, Fresh().CurrentLife);
+        Assert.Equal(0, Fresh().TodaysLifeConsumption);
         SaveManager.Instance.ConsumptLife(3);
         SaveManager.Instance.ConsumptLife(2);
-        // While the bonus is due, spending jewels leaves the wait at zero.
+        // While the bonus is due, spending jewels leaves the wait at zero, in memory and in storage.
         Assert.Equal(TimeSpan.Zero, SaveManager.Instance.TimeUntilNextDailyBonus);
+        Assert.Equal(TimeSpan.Zero, Fresh().TimeUntilNextDailyBonus);
         var fresh = Fresh();
         Assert.Equal(5, fresh.CurrentLife);
         // 10 - 3 - 2 = 5 jewels are left, and 3 + 2 = 5 were consumed today.
@@ -65,6 +75,9 @@
     {
         Assert.Empty(SaveManager.Instance.nonConsumableItems);
         Assert.Null(SaveManager.Instance.GlobalVarTable);
+        Assert.Empty(Fresh().nonConsumableItems);
+        Assert.Null(Fresh().GlobalVarTable);
+        Assert.Equal(0, Fresh().ReadCount());
         SaveManager.Instance.nonConsumableItems = new List<string> { "passport1" };
         SaveManager.Instance.GlobalVarTable = new byte[] { 1, 2, 250 };
         SaveManager.Instance.MarkRead("a:1", 12);
@@ -75,6 +88,10 @@
         Assert.Equal(new[] { "passport1" }, fresh.nonConsumableItems);
         Assert.Equal(new byte[] { 1, 2, 250 }, fresh.GlobalVarTable);
         Assert.Equal(15, fresh.ReadCount());
+        // The read words themselves are restored, so marking a:1 again on the new instance adds nothing.
+        fresh.MarkRead("a:1", 12);
+        Assert.Equal(15, fresh.ReadCount());
+        Assert.Equal(15, Fresh().ReadCount());
     }
 
     [Fact]
@@ -86,18 +103,32 @@
         try
         {
             Assert.False(SaveManager.Instance.IsIndividualDataExist(SaveManager.AutoSaveLoadNumber));
+            Assert.False(Fresh().IsIndividualDataExist(SaveManager.AutoSaveLoadNumber));
+            Assert.False(Fresh().LoadFileExist);
             SaveManager.Instance.AutoSave("auto");
             SaveManager.Instance.NoInfoSave("chosen", -2);
             // The autosave and slot -2 do not count as a load file, but slot 3 does.
             Assert.False(SaveManager.Instance.LoadFileExist);
+            Assert.False(Fresh().LoadFileExist);
+            Assert.True(Fresh().IsIndividualDataExist(-2));
             SaveManager.Instance.NoInfoSave("mine", 3);
             Assert.True(Fresh().LoadFileExist);
             Assert.True(Fresh().IsIndividualDataExist(SaveManager.AutoSaveLoadNumber));
             string data = null;
             Fresh().Load(-2, d => data = d);
             Assert.Equal("chosen", data);
-            // The event fired for all three individual saves: the autosave, slot -2 and slot 3.
+            // Each slot reads back its own data, so no two saves share a file.
+            data = null;
+            Fresh().Load(3, d => data = d);
+            Assert.Equal("mine", data);
+            data = null;
+            Fresh().Load(SaveManager.AutoSaveLoadNumber, d => data = d);
+            Assert.Equal("auto", data);
+            // The event fired for all three individual saves: the autosave, slot -2 and slot 3,
+            // each with its own non-empty name.
             Assert.Equal(3, saved.Count);
+            Assert.Equal(3, new HashSet<string>(saved).Count);
+            Assert.All(saved, name => Assert.False(string.IsNullOrEmpty(name)));
         }
         finally { SaveManager.Instance.OnIndividualSave -= onSave; }
     }
